Marking the home or away team's setup as complete is accepted silently even when the available players include no captain, or more than one. Whoever runs the match then finds out only once it is under way. Completing a team's setup should tell listeners of the existing selection validation event about a captain problem. It should still mark the setup complete, as it does today.

Action_Home_Setup_Complete and Action_Away_Setup_Complete each do one thing: they set match_home_team_setup_complete or match_away_team_setup_complete to true on the model. The comment above the completion methods says as much, that they do no checking of the lists. Yet the class already has selection_validation_error_event, which carries a plain text message and is invoked only when a listener is attached. The channel for telling a view about a bad selection exists, but completing a team never uses it, and that is the moment when a captain mistake matters most.

I want both actions to count the players that are available and captain at once, and to send a message when that count is not exactly one. The check looks the same for both sides, so one private method takes the player collection and a word for the team. I count only available players because a captain who is not available cannot lead the team on the day. The message for zero therefore says that no available player is captain, which stays accurate when the only captain is someone marked unavailable.

The tempting alternative is to refuse completion and leave the flag false. I decide against it: the team player view calls these actions from a simple complete or not complete choice and expects the flag to follow. A refusal would leave that view out of step with the model. A boolean result would not break that call, but it would be a second way to report what the event already reports with text. So the flag is set first and the check runs afterwards, which also means a listener that reads the model sees the completed state. With no listener attached, the outcome for callers is what they get now. The views probably still have to subscribe before a user sees the text.

Take a home team with three available players and none marked captain. Today the flag becomes true and nothing else happens. With the check, the flag becomes true and listeners receive "No available player is captain of the home team." If two available away players are both captain, today is equally silent, while the new behaviour sends "2 captains are selected for the away team; only one is allowed." An empty list counts zero and gives the first message. Exactly one available captain sends nothing.

The Not_Complete actions stay without a check, since reopening a setup is how a mistake gets corrected. The comment on the completion methods has to change, because its claim that nothing is checked no longer holds for the two team actions. Tests should pin down counts of zero, one and two for each side, a captain who is unavailable, and that the flag is true in every one of those cases. One more should complete a team with no listener attached and expect no exception.

@@ -52,6 +52,31 @@
             }
         }
 
+        /// <summary>
+        /// Reports through selection_validation_error_event when the available players do not
+        /// include exactly one captain; it changes nothing on the model.
+        /// </summary>
+        private void Validate_Team_Captain(ObservableCollection<PlayerModel> players, string team)
+        {
+            int captains = 0;
+            foreach (var p in players)
+            {
+                if (p.available && p.captain)
+                {
+                    captains++;
+                }
+            }
+
+            if (captains == 0)
+            {
+                on_Selection_Validation_Error_EventHandler("No available player is captain of the " + team + " team.");
+            }
+            else if (captains > 1)
+            {
+                on_Selection_Validation_Error_EventHandler(captains + " captains are selected for the " + team + " team; only one is allowed.");
+            }
+        }
+
         // object properties
 
         public ObservableCollection<PlayerModel> home_team_players { get => mm.home_team_players; }
@@ -101,8 +126,9 @@
         }
 
         /// <summary>
-        /// Each Complete / Not_Complete method only sets one completion flag on the model and does
-        /// no checking of the lists themselves.
+        /// Each Complete / Not_Complete method sets one completion flag on the model. Only the home
+        /// and away team Setup_Complete methods also check their list, for the captain, and they
+        /// set the flag whatever the check finds.
         /// </summary>
         public void Action_Match_Setup_Complete() {
             mm.match_setup_complete = true;
@@ -140,6 +166,7 @@
 
         public void Action_Home_Setup_Complete() {
             mm.match_home_team_setup_complete = true;
+            Validate_Team_Captain(home_team_players, "home");
         }
 
         public void Action_Home_Setup_Not_Complete() {
@@ -148,6 +175,7 @@
 
         public void Action_Away_Setup_Complete() {
             mm.match_away_team_setup_complete = true;
+            Validate_Team_Captain(away_team_players, "away");
         }
 
         public void Action_Away_Setup_Not_Complete() {
